The round flow in the game controller's per-frame update is driven by a chain of live queries to the player and the end-game controller, plus a private latch. Whether the result is stored exactly once, and whether the round never falls back to an earlier step, depends on those other objects keeping their flags steady. If the end-game controller reports its sequence as started a frame late, or the player's flags change during the end sequence, the round can store the result twice or resume timing. The round should move through its steps strictly forwards, with each step happening once. Stored results, timing and the GAMEOVER transition must stay exactly as they are.

Today, once the countdown has finished, each PLAYING frame asks three questions in a fixed order. Has the player finished its intro (isInit)? Is the player playing (isPlaying)? Has the end been reported (m_endGame)? Whichever question answers first decides what the frame does. The intro is sent once because of the private m_initPlayer latch. The result is stored once because the branch that builds it is guarded by m_endGameController.isEndGameAnimationInitialized(). So the step the round is in is never recorded anywhere. It is worked out again every frame from other objects' answers.

That works only while those answers are monotonic and change at exactly the right moment. The clearest example is the end branch. On the first frame where the player has stopped and m_endGame is true, the code builds a DataItem, calls setResult and then notifyWinGame or notifyLostGame. On the next frame it avoids repeating all of that only if isEndGameAnimationInitialized() already returns true. If the end-game controller only schedules its sequence in notify and sets the flag on its own next update, the next frame runs the whole block again. It stores the result a second time and sends the notification a second time. The guarantee "the result is stored once" in the header comment is really a guarantee made by another class.

The same is true of the running step. It is chosen only while isPlaying() is true, and the end step only when it is false. If the player's isPlaying flips back to true while the win or loss sequence runs, the controller silently goes back to running. It then adds Time.deltaTime to m_seconds, overwrites m_percentage, and ticks the player again. The intro branch also depends on isInit staying true once it has turned true. Finally, m_winGame is never cleared in reset, so the round's state is spread over three booleans and four outside queries.

I want the round to remember its own step. A small private enum covers it: STARTING before the intro request, INTRO while waiting for the player to report it is initialised, RUNNING, ENDING while the end sequence plays, and FINISHED after the switch to GAMEOVER. It replaces m_initPlayer, the private field that latched the intro, and nothing outside the class refers to it. reset puts the phase back to STARTING, next to the existing m_endGame = false. It also clears m_winGame so a new round starts with no leftover outcome. That last change is invisible, because m_winGame is only read once m_endGame is true, and notifyEndGame always sets both.

The main risk is changing timing, so I go through the frame order case by case. In the present code, on the frame where isInit first becomes true, the isPlaying branch runs in that same frame. The new intro step therefore runs first and can move the phase to RUNNING before the running check in that same frame. That keeps the behaviour. If the player is already initialised when the countdown ends, the present code skips init entirely and goes straight to the running branch. The intro helper keeps that too: it only calls init when isInit is false and the phase is still STARTING. Otherwise it moves straight to RUNNING.

For the end, the present code never checks isEndGameAnimationEnded on the same frame that it builds the result, because the two sit on either side of an else. In the new layout the ENDING check comes before the running and end checks in the same if/else chain. A phase that becomes ENDING during a frame is therefore first looked at on the next frame, as today. When the sequence has ended, the code stops the background sound and calls setBasicState(BasicState.GAMEOVER) as before. The phase first moves to FINISHED, so a later PLAYING frame without a reset cannot repeat the stop and the state change.

Keeping the running body as it is matters. The tutorial item appears on the first moving frame, m_seconds and m_percentage are accumulated, the GUI is updated and the player is ticked. That block keeps its exact lines, and only the condition in front of it changes, to require RUNNING as well as isPlaying. Likewise the level still ticks during the countdown and after the player stops, and base.tick still runs every PLAYING frame, because those lines sit outside the countdown check and are not touched.

I considered keeping the booleans and adding one more latch for "result stored". That would fix the double store but would leave the ordering spread over live queries and one-off flags. The intro latch and a result latch would each describe one edge of a state machine the class never names. One enum states the order once, and every branch can say which step it belongs to. I also considered using isEndGameAnimationInitialized for the wait step and dropping the phase, but that is exactly the outside dependency I want to get rid of.

Building the DataItem moves into a private helper with its current logic unchanged. A time is set only when m_percentage is at least 100f, otherwise SECONDS_KEY is deleted. The percentage is always set, and setResult is called. This keeps the stored format and the comparer in load valid as they are. A won run still produces a percentage of 100 and a time. A partial run produces only the percentage, which is what the job tests check. The comment on the 62.5 % example moves with the code.

A worked example: a run stops at 62.5 % after 5.2 seconds with a loss. Today the first end frame stores a DataItem with percentage 62.5 and no seconds and calls notifyLostGame. If isEndGameAnimationInitialized is still false on the next frame, a second identical DataItem is stored and notifyLostGame is called again. Under the phases, the first end frame stores the same percentage-only result, calls notifyLostGame and moves to ENDING. The frames after that only ask isEndGameAnimationEnded until it becomes true.

A second example is a full run finished in 7.0 seconds. Today and afterwards, the stored result has percentage 100 and seconds 7.0. notifyWinGame is sent once, and after the sequence ends the state becomes GAMEOVER. If the player's isPlaying flickered to true during the sequence, m_seconds would keep growing today, and the player would be ticked. With the phase at ENDING, the running branch no longer applies, so m_seconds stays at 7.0.

notifyEndGame itself does not change. It still only sets m_winGame and m_endGame and can be called at any time. Its doc comment needs a small fix: the flags are read on a later frame once the player has stopped, and only while the round is in its running step. A report that arrives during the end sequence does not restart it, which is also true today, because the waiting branch never reads m_winGame. The header comment at the top describes the tick as "starts the player's intro once … the result is stored once". I rewrite it to say that the round moves through its steps in order and that each happens once.

Edge cases: a round that never gets an end report stays in RUNNING with the player stopped, exactly as the present code waits forever in that case. Calling start again resets the phase through reset, so replaying a level begins at STARTING. Before the first reset the enum defaults to its first member, STARTING, which matches the present default of m_initPlayer being false.

Tests should pin down several things. After a win the result still holds 100 % and a time, and a partial run still has no SECONDS_KEY. setResult and the win or loss notification each happen exactly once, even when the end-game controller reports its sequence as started only a frame after notify. m_seconds no longer grows once the end sequence has begun. The GAMEOVER transition still comes only after isEndGameAnimationEnded returns true, one frame or more after the result is stored.

@@ -1,10 +1,11 @@
 /*
  * Runs one round. load installs the comparer and text formatter for stored results and creates the
  * player and one LevelController per level prefab. start picks a level, shows the first-run help,
- * starts the countdown and resets everything. Each tick while PLAYING waits for the countdown,
- * starts the player's intro once, then accumulates time and completion percentage and ticks the
- * player until it stops. After notifyEndGame the result is stored once, the end-game controller
- * plays its win or loss sequence, and the state then moves to GAMEOVER.
+ * starts the countdown and resets everything. Each tick while PLAYING waits for the countdown and
+ * then moves the round forwards through its phases, never back: the player's intro is requested
+ * once, then time and completion percentage accumulate and the player ticks until it stops. After
+ * notifyEndGame the result is stored once, the end-game controller plays its win or loss sequence
+ * once, and the state then moves to GAMEOVER.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +43,18 @@
 	private bool m_endGame;
 	private bool m_winGame;
 
-	private bool m_initPlayer;
+	// Steps of one round once the countdown is over. The phase only moves forwards, so each step
+	// happens once no matter how the player or end-game controller report their state later.
+	private enum RoundPhase
+	{
+		STARTING,
+		INTRO,
+		RUNNING,
+		ENDING,
+		FINISHED
+	}
+
+	private RoundPhase m_phase;
 
 	public override void load() 
 	{
@@ -204,17 +216,25 @@
 		{
 			if(!m_countDown.isPlaying())
 			{
-				if(!m_playerController.isInit())
-				{
-					// Until the player's start animation finishes, init is sent only once because
-					// m_initPlayer latches.
-					if(!m_initPlayer)
-					{
-						m_playerController.init();
-						m_initPlayer = true;
-					}
-				}
-				else if(m_playerController.isPlaying())
+				// The intro can reach RUNNING in this same frame, so the run starts on the frame
+				// the player reports that it is initialised.
+				if(m_phase == RoundPhase.STARTING || m_phase == RoundPhase.INTRO)
+				{
+					updatePlayerIntro();
+				}
+
+				if(m_phase == RoundPhase.ENDING)
+				{
+					// Later frames wait for the win or loss sequence to finish before stopping the
+					// music and going to GAMEOVER.
+					if(m_endGameController.isEndGameAnimationEnded())
+					{
+						SoundController.instance.stop(m_backgroundSound);
+						m_phase = RoundPhase.FINISHED;
+						setBasicState(BasicState.GAMEOVER);
+					}
+				}
+				else if(m_phase == RoundPhase.RUNNING && m_playerController.isPlaying())
 				{
 					// The tutorial item appears on the first frame the player actually moves.
 					if(!m_tutorialItem.gameObject.activeSelf)
@@ -228,41 +248,21 @@
 					m_gui.setPercentage(m_percentage);
 					m_playerController.tick();
 				}
-				else if(m_endGame)
-				{
-					// On the first end frame this builds and stores the result, then starts the
-					// win or loss sequence. Later frames wait for that sequence to finish before
-					// stopping the music and going to GAMEOVER.
-					if(!m_endGameController.isEndGameAnimationInitialized())
-					{
-						DataItem result = new DataItem();
-						// A time is stored only for a full run, so partial runs rank by percentage
-						// alone under the comparer above; 62.5 % stores just the percentage.
-						if(m_percentage >= 100f)
-						{
-							result.set(SECONDS_KEY, m_seconds);
-						}
-						else
-						{
-							result.delete(SECONDS_KEY);
-						}
-						result.set(PERCENTAGE_KEY, m_percentage);
-						setResult(result);
-
-						if(m_winGame)
-						{
-							m_endGameController.notifyWinGame();
-						}
-						else
-						{
-							m_endGameController.notifyLostGame();
-						}
-					}
-					else if(m_endGameController.isEndGameAnimationEnded())
-					{
-						SoundController.instance.stop(m_backgroundSound);
-						setBasicState(BasicState.GAMEOVER);
-					}
+				else if(m_phase == RoundPhase.RUNNING && m_endGame)
+				{
+					// On the first end frame this stores the result and starts the win or loss
+					// sequence. Moving to ENDING makes both happen exactly once.
+					storeResult();
+
+					if(m_winGame)
+					{
+						m_endGameController.notifyWinGame();
+					}
+					else
+					{
+						m_endGameController.notifyLostGame();
+					}
+					m_phase = RoundPhase.ENDING;
 				}
 			}
 
@@ -280,7 +280,8 @@
 		m_seconds = 0f;
 		m_percentage = 0f;
 		m_endGame = false;
-		m_initPlayer = false;
+		m_winGame = false;
+		m_phase = RoundPhase.STARTING;
 		m_actualLevelController.reset();
 		m_playerController.reset();
 		m_endGameController.reset();
@@ -335,8 +336,48 @@
 	}
 
 	/// <summary>
+	/// Requests the player's start animation once and moves to RUNNING as soon as the player
+	/// reports that it is initialised. A player that is already initialised skips the request.
+	/// </summary>
+	private void updatePlayerIntro()
+	{
+		if(!m_playerController.isInit())
+		{
+			if(m_phase == RoundPhase.STARTING)
+			{
+				m_playerController.init();
+				m_phase = RoundPhase.INTRO;
+			}
+		}
+		else
+		{
+			m_phase = RoundPhase.RUNNING;
+		}
+	}
+
+	/// <summary>
+	/// Builds the result of the round and hands it to setResult.
+	/// </summary>
+	private void storeResult()
+	{
+		DataItem result = new DataItem();
+		// A time is stored only for a full run, so partial runs rank by percentage alone under
+		// the comparer in load; 62.5 % stores just the percentage.
+		if(m_percentage >= 100f)
+		{
+			result.set(SECONDS_KEY, m_seconds);
+		}
+		else
+		{
+			result.delete(SECONDS_KEY);
+		}
+		result.set(PERCENTAGE_KEY, m_percentage);
+		setResult(result);
+	}
+
+	/// <summary>
 	/// Reached when the player reports the end; tick reads these flags on a later frame once the
-	/// player has stopped playing.
+	/// player has stopped playing, and only while the round is still running.
 	/// </summary>
 	public void notifyEndGame(bool win)
 	{
